The look of the chip stacks can't be tuned for a seat or the pot. Stack height, chip spacing and the edit-mode preview amount are fixed numbers in Cell_Bet, so every table design gets the same stacks. Make these adjustable per cell in the inspector. The preview should also be able to repeat a bet, appear at the cell itself, and be redrawn on demand in edit mode. Untouched cells must lay out and preview as today. GetTotalWidth must also agree with the drawn stacks: today it counts any number of equal chips as one stack.

The stacking rule lives in Cell_Bet as bare numbers. A stack ends when the chip value changes or when it holds five chips, each chip sits 4 units above the one below, and the edit-mode preview is always worth 1234. Someone adjusting a table has to change code to try a taller pile or a tighter one, and the change then applies to every seat and to the pot at once. These are per-cell choices, just like alignToRight, which is already a serialized field on the component.

Exposing the numbers is not enough, because the limit of five is written in three loops and they do not agree. The loop in GetTotalWidth tests index >= 5, but nothing in that loop raises index: it is set to 0 when a stack begins and stays there. The limit can therefore never fire, and a run of equal chips counts as one stack however long it is. The first loop in RefreshLayout does raise index after setting each chip's depth, so it splits correctly.

Seven chips of value 100 with a sprite width of 40 show the difference. RefreshLayout splits them into stacks of five and two and accumulates 20 for each, so its total is 40. GetTotalWidth sees one run and returns 20. Once index is raised there, it also finds two stacks and returns 40. For up to five equal chips both give 20, before and after, so only longer runs get a different answer.

That is a visible change for anyone who calls GetTotalWidth directly, since it is public. I think it is the right result, because its purpose is to give the width of the stacked chips, and a configurable limit would make the disagreement worse. Whether anything outside the class relies on the smaller number still has to be checked.

With the measurement correct, RefreshLayout does not need its own copy of the sort and the width sum. It can call GetTotalWidth, which filters, sorts by value with instance id as the tie-break, and returns the total. I keep the null filter, the empty check and the reading of chipWidth and chipHeight ahead of that call, so the sprite size still comes from the same chip as now, before the sort reorders the list. The alternative is to put the new limit into both width sums, but that keeps alive exactly the duplication that let them drift apart.

Depth hides another dependence on five. Each chip gets 100 plus its place in the stack, with 6 added for the second stack of each three and 6 subtracted for the third. With places 0 to 4 that gives the ranges 100 to 104, 106 to 110 and 94 to 98, which do not touch. With a limit of ten, the first stack would run from 100 to 109 and overlap a second one starting at 106, so chips from different stacks would interleave. The offset has to be the limit plus one, which is 6 for the default and 11 for ten.

The limit needs a floor. The inspector can confine it to 1 to 20 with a Range attribute, but that does not bind a value assigned from code. A zero or negative limit would make every chip start its own stack, which is the same as a limit of one, yet it would also shrink or flip the depth offset. A small private property that returns at least 1 gives all the loops and the offset one safe value. Spacing needs no such guard: zero puts the chips on top of each other and a negative value stacks them downwards, and both are harmless.

With the same seven chips and the limit raised to ten, they form a single stack. The width is 20, the depths run from 100 to 106, and with spacing 4 the top chip sits at y 24. If the spacing is then set to 3, the top chip sits at 18. Under the present lines the sixth chip always begins a second stack, half a sprite height lower, whatever the designer wants.

The preview must be able to show what is being tuned, and a single amount is a poor way to do that. The denominations probably step by factors of two and five, so one amount broken into chips never reaches five equal chips below the largest one, and no reasonable amount would display a full default stack. Repeating the amount does. Two hundred bet four times gives eight 100 chips, which show five and three under the default limit. The repeat count defaults to one, so 1234 still previews as one 1000 chip and two 100 chips.

Position matters as well. The preview calls RefreshLayout with isResult false, and that branch parents the chips to the pot center, so a seat's preview does not appear at the seat. The true branch parents them to the cell, which is how winnings are laid out. A flag that selects this branch for the preview lets a designer judge a seat where its payout will land. It stays off by default so that existing scenes look as they do now.

Awake lays the preview out only when it runs, so changed inspector values would not show until the component wakes again. The obvious hook is OnValidate, but Unity does not allow DestroyImmediate there, and rebuilding a preview needs it. A context menu entry on the component is the simpler choice, and it runs only when somebody asks for it.

That redraw cannot just call Awake. Awake destroys the cell's own children, while preview chips normally sit under the pot center, so each redraw would leave the old ones behind. Destroying the chips held in the list first solves this. The loop has to tolerate null entries, because redrawing the pot's own cell clears everything parented to it, including chips that another cell's list may still hold. In play mode the entry does nothing, since the chips there belong to real bets.

Callers keep their signatures. The pot cell calls MakeChip with animation off and the deck cell calls ShowGotMoneyAction, and both reach the layout as before. The new fields have initializers equal to the old constants, and Unity keeps an initializer's value when saved data has no entry for a field, so existing scenes and prefabs pick up 5, 4 and 1234 without being touched.

A test should fix the defaults first: seven equal chips give stacks of five and two, spacing 4, and depths from 100 to 104 and from 106 to 107. It should then check that GetTotalWidth returns two half widths for six equal chips and one for five, and that a limit of ten keeps the depth ranges of three neighbouring stacks apart. A limit of zero should behave like one. Redrawing the preview twice should leave the same number of chips as redrawing it once.

@@ -31,6 +31,33 @@
         // Left align or Right align.
         [SerializeField]
         public bool alignToRight = false;
+        // Most chips one stack may hold before chips of the same value start another stack.
+        [SerializeField]
+        [Range(1, 20)]
+        public int maxStackChips = 5;
+        // Vertical distance between two neighbouring chips of a stack.
+        [SerializeField]
+        public float stackSpacing = 4f;
+        // Amount of one bet in the edit mode preview. Amounts under 100 give no chips.
+        [SerializeField]
+        public int previewMoney = 1234;
+        // How many times the preview amount is bet.
+        [SerializeField]
+        [Range(1, 20)]
+        public int previewBets = 1;
+        // Shows the preview at this cell, like winnings, instead of at the pot center.
+        [SerializeField]
+        public bool previewAtSeat = false;
+
+        /// <summary>
+        /// 한 스택에 쌓을 수 있는 최대 칩 갯수.
+        /// </summary>
+        private int stackLimit
+        {
+            // The inspector range does not bind values set from code, so the limit is kept at
+            // one chip or more here.
+            get { return Mathf.Max(1, maxStackChips); }
+        }
 
         // Deck tha Indicator is pointing to.
         private Cell_Deck deck;
@@ -69,13 +96,38 @@
             }
 
             chips.Clear();
-            // In the editor, outside play mode, lays out a preview worth 1234: one 1000 chip and
-            // two 100 chips, with the remaining 34 getting no chip.
+            // In the editor, outside play mode, lays out a preview. The defaults bet 1234 once,
+            // which gives one 1000 chip and two 100 chips, with the remaining 34 getting no chip.
             if (!Application.isPlaying)
             {
-                chips.AddRange(CreateChips(1234));
-                RefreshLayout(false, false, false);
-            }
+                // Below the largest denomination one amount never gives five equal chips, so
+                // repeating the bet is what fills the taller stacks.
+                for (int i = 0; i < previewBets; ++i)
+                {
+                    chips.AddRange(CreateChips(previewMoney));
+                }
+                RefreshLayout(previewAtSeat, false, false);
+            }
+        }
+
+        /// <summary>
+        /// 에디터 미리보기 갱신.
+        /// </summary>
+        [ContextMenu("Refresh Chip Preview")]
+        private void RefreshPreview()
+        {
+            // In play mode the chips are real bets, so they are left alone.
+            if (Application.isPlaying) return;
+
+            // Preview chips usually sit under the pot center, out of reach of the child cleanup
+            // in Awake, so the listed ones are destroyed first. Entries can be null when the
+            // pot's own cell has already cleared its children.
+            foreach (Sprite_Chip chip in chips)
+            {
+                if (chip != null) DestroyImmediate(chip.gameObject);
+            }
+
+            Awake();
         }
 
         /// <summary>
@@ -164,8 +216,10 @@
         public int GetTotalWidth()
         {
             // Null entries are dropped first. The chips are then sorted by value, largest first,
-            // with instance id breaking ties. Half a chip width is added for each new run of equal
-            // values, skipping every third run, so three value runs give one chip width.
+            // with instance id breaking ties. A stack ends when the value changes or it holds
+            // stackLimit chips. Half a chip width is added for each new stack, skipping every
+            // third one, so three stacks give one chip width. RefreshLayout relies on both the
+            // sorting and the width.
             chips = chips.FindAll((obj) => { return (obj != null); }); // Deduplication.
             if (chips.Count == 0) return 0;
 
@@ -186,7 +240,7 @@
             {
                 if (chip == null) continue;
 
-                if (chip.value != lastValue ||index >= 5) // Stack only 5
+                if (chip.value != lastValue || index >= stackLimit) // Stack only up to the limit
                 {
                     index = 0;
                     lastValue = chip.value;
@@ -194,8 +248,9 @@
                     if (row % 3 != 0)
                     {
                         totalWidth += chipWidth/2;
-                   }
-                }
+                    }
+                }
+                index++;
             }
 
             return totalWidth;
@@ -357,22 +412,19 @@
         /// <param name="smallScale"></param>
         private void RefreshLayout(bool isResult = false, bool animated = true, bool smallScale = false)
         {
-            // The first pass sorts chips by value, largest first, and splits them into stacks; a
-            // stack ends when the value changes or it holds 5 chips. The total width grows by half
-            // a chip for the first two stacks of every three. Depth is 100 plus the chip's place
-            // in its stack, plus 6 for the second stack of each three and minus 6 for the third.
+            // GetTotalWidth sorts the chips by value, largest first, and measures the stacks. The
+            // first pass then walks the same stacks; a stack ends when the value changes or it
+            // holds stackLimit chips. Depth is 100 plus the chip's place in its stack, plus
+            // depthGap for the second stack of each three and minus depthGap for the third. The
+            // gap is one more than the limit, so the three never share a depth.
             chips = chips.FindAll((obj) => { return (obj != null); }); // Deduplication.
             if (chips.Count == 0) return;
 
-            int totalWidth = 0;
             int chipWidth = chips[0].width;
             int chipHeight = chips[0].height;
-
-            chips.Sort((a, b) => {
-                int cmpValue = b.value.CompareTo(a.value);
-                if (cmpValue != 0) return cmpValue;
-                return a.GetInstanceID().CompareTo(b.GetInstanceID());
-            }); // Sort by value.
+            int totalWidth = GetTotalWidth(); // Also sorts by value.
+            int limit = stackLimit;
+            int depthGap = limit + 1;
 
             long lastValue = -1;
             int index = 0;
@@ -381,12 +433,11 @@
             {
                 if (chip == null) continue;
 
-                if (chip.value != lastValue || index >= 5) // Stack only 5
+                if (chip.value != lastValue || index >= limit) // Stack only up to the limit
                 {
                     index = 0;
                     lastValue = chip.value;
                     row++;
-                    if (row % 3 != 0) totalWidth += chipWidth / 2;
                 }
                 // Result chips become children of this cell so they stay with the seat; other
                 // chips go under the pot center.
@@ -395,7 +446,7 @@
                 else
                     chip.transform.parent = Scene_Game.Get().TablePot.center_pot.transform; // 부모.
 
-                chip.depth = 100 + index + (row % 3 != 0 ? (row % 3 != 2 ? 0 : 6) : -6); // 강제 지정.
+                chip.depth = 100 + index + (row % 3 != 0 ? (row % 3 != 2 ? 0 : depthGap) : -depthGap); // 강제 지정.
                 index++;
             }
 
@@ -415,8 +466,8 @@
                 // The second pass places stacks in groups of three. The first stack sits at y 0,
                 // the second moves half a chip right and half a chip height down, and the third
                 // keeps that x and rises half a chip height; the next group moves right again.
-                // Each chip in a stack sits 4 units above the one below.
-                if (chip.value != lastValue || index >= 5) // Stack only 5
+                // Each chip in a stack sits stackSpacing units above the one below.
+                if (chip.value != lastValue || index >= limit) // Stack only up to the limit
                 {
                     if (lastValue != -1) if (row2 % 3 != 2) x += chipWidth / 2;
                     y = row2 % 3 != 0 ? (row2 % 3 != 2 ? -1 : 1) * chipHeight / 2 : 0;
@@ -425,7 +476,7 @@
                     row2++;
                 }
 
-                Vector3 chip_posi = new Vector3(x, index++ * 4f + y, 0);
+                Vector3 chip_posi = new Vector3(x, index++ * stackSpacing + y, 0);
 
                 if (animated)
                 {
